The game-over helper in the test fixture always plays the same round: one mole tapped, then a bomb. Score tests that need a different final score, such as zero or more than one mole's worth, have to rebuild the spawn-and-tap sequence by hand. The helper should take the number of moles to tap before the bomb, and the existing calls should keep playing exactly the round they play now.

Right now `GameOver` hard-codes its round: `Tap(Spawn("mole"))`, then `Tap(Spawn("bomb"))`, then `Do("wait 4")`. Its comment says that one tapped mole is worth 50 points, so every test that reaches the score screen through this helper ends with the same score. Score tests look for texts such as "Best Score : 50" and chain `Menu().GameOver()` to reach the buttons. A test that wants a zero score, or a best score that is beaten by a later round, would have to copy the spawn-and-tap lines and then add the wait by hand. The helper is the natural place to vary the number of moles.

I will give `GameOver` an optional `int moles = 1`. Existing callers write `GameOver()`, and one chains `.Do("click 365 420")`, so with the default they still compile, still return the same `Play`, and still play mole then bomb. I also want a general helper, `Tapped(params string[] prefabs)`, which spawns and taps each prefab in turn and returns `this`. That way a test can script any sequence, for example fruit, mole, bomb, in the same chaining style as `Do`. `GameOver` then becomes `Tapped` over `Enumerable.Repeat("mole", moles)` with `"bomb"` appended, followed by the same four-second wait. I looked at a second option, an overload that takes the whole prefab list and still ends in a bomb. It hides the bomb inside the helper for no real gain. A separate `Tapped` keeps game-over as one clear case of a general action.

Edge cases. `moles = 0` gives just the bomb. `Spawn` already handles that path: `tapForStart` is still on screen, so it clicks start instead of setting `gameIsPlay`. For two or more moles, every `Spawn` after the first goes through the `gameIsPlay = true` branch and waits for `generation.clone` to change. The same thing already happens today when the bomb follows the mole, so nothing new is asked of `Spawn`. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`. That is a loud enough failure for a test fixture. `Append` comes from `System.Linq`, which the file already imports. The comment above `GameOver` must change, because "A mole tapped (50 points)" is only true for the default. I will not claim a per-mole total for more moles, since the scoring may not be linear.

Examples. Today `p.Menu().GameOver()` spawns and taps mole, then bomb, waits 4 seconds, and shows the score for one mole. After the change the call does exactly the same, because `moles` defaults to 1 and the sequence is { "mole", "bomb" }. `p.Menu().GameOver(0)` spawns and taps only the bomb, so the score screen should show the zero-score texts. `GameOver(3)` taps three moles and then the bomb.

A test should pin down that `GameOver(0)` reaches the score screen and that its score texts differ from the one-mole round. For example, it can check that "Best Score : 50" is not drawn after a zero round on a fresh save. The existing tests keep checking the default case unchanged.

@@ -39,6 +39,13 @@
 		return Do($"click {p.x:0} {Screen.height - p.y:0}");
 	}
 
+	// Each prefab spawned alone, then its body tapped, in the order given.
+	public Play Tapped(params string[] prefabs)
+	{
+		foreach (var prefab in prefabs) Tap(Spawn(prefab));
+		return this;
+	}
+
 	public void Until(Func<bool> done, float seconds = 60)
 	{
 		for (int i = 0; !done(); i++)
@@ -68,13 +75,10 @@
 		return Engine.Objects.First(g => g.transform.parent == generation.clone.transform);
 	}
 
-	// A mole tapped (50 points), then a bomb tapped; the score screen's buttons are there.
-	public Play GameOver()
-	{
-		Tap(Spawn("mole"));
-		Tap(Spawn("bomb"));
-		return Do("wait 4");
-	}
+	// The given number of moles tapped (by default one: 50 points), then a bomb tapped;
+	// the score screen's buttons are there.
+	public Play GameOver(int moles = 1) =>
+		Tapped(Enumerable.Repeat("mole", moles).Append("bomb").ToArray()).Do("wait 4");
 
 	public bool Drawn(string text) => GUI.drawn.Any(d => d.text == text);
 
